A QR lookup result can carry up to four photo arrays: the pedestrian credential, the vehicle credential, the plates picture and the zipped photos. Callers can release them, but they have no single way to ask whether any photo data is still held or how much memory it takes. They have to inspect each array themselves. The result should answer both questions directly.

The class keeps four byte arrays for photos. Three of them come from IResultadoInfoBase, and ZipFilePhotos is an extra one. BorrarMemoriaImagenes nulls all four, and its doc comment says a second call changes nothing. That covers releasing the memory. The opposite question has no answer in the class: is there anything left to release, and how big is it? A view model that holds several results, for example in a dictionary keyed by QR, would have to repeat the four null checks to decide whether releasing is worth it. It would probably forget ZipFilePhotos, since that array is outside the interface.

I want two queries that sit next to BorrarMemoriaImagenes and use the same four arrays it clears. One returns the total byte count. The other says whether any photo data is present. I am making them methods, not properties. This object is probably serialized when it travels between the server and the app, and a new get-only property would likely show up in that payload and change what is sent. A method stays out of the serialized shape, so no stored or transmitted format is affected. I am not touching IResultadoInfoBase either. Adding members there would force every other implementer to change. This class is the one that knows about the fourth array, so the queries belong here.

The total is a long built from LongLength. Four large arrays cannot overflow it, and null arrays count as zero, matching the constructor, which starts all four at null. TieneImagenes is defined as "total greater than zero", so a non-null but empty array does not count as holding images. That matches the intent of "is there memory worth freeing". The doc comment on ZipFilePhotos currently says only that BorrarMemoriaImagenes clears it along with the interface arrays. I am extending it to say the new size query counts it too, so it stays accurate.

Here is an example. Take a result with ResizedImageArrayCredencialPeatonal at 2048 bytes, ResizedImageArrayPlacas at 1024 bytes and the other two null. Today the caller gets nothing from the class and must add the lengths by hand. With the new methods, ObtenerTamanoMemoriaImagenes returns 3072 and TieneImagenes returns true. After BorrarMemoriaImagenes, they return 0 and false. A fresh instance from the parameterless constructor also gives 0 and false, because all four arrays start null.

Tests should cover these cases:
- a fresh instance reports zero and false;
- each of the four arrays contributes its length, including ZipFilePhotos alone;
- a zero-length array gives false;
- after BorrarMemoriaImagenes the size drops to zero while text fields such as QR stay set.

No existing caller changes. BorrarMemoriaImagenes keeps its behaviour, and the object initializers used elsewhere still compile, because nothing they set is renamed.

@@ -37,7 +37,7 @@
         public int DiasAcceso { get; set; }
         /// <summary>
         /// ZipFilePhotos is not part of IResultadoInfoBase, but BorrarMemoriaImagenes clears it
-        /// along with the three interface arrays.
+        /// along with the three interface arrays, and ObtenerTamanoMemoriaImagenes counts it too.
         /// </summary>
         public byte[] ZipFilePhotos { get; set; }
         public byte[] ResizedImageArrayCredencialPeatonal { get; set; }
@@ -92,5 +92,39 @@
                 ZipFilePhotos = null;
             }
         }
+
+        /// <summary>
+        /// Returns the total number of bytes held by the four photo arrays. Null arrays count as
+        /// zero, so the value is 0 on a new instance and after BorrarMemoriaImagenes.
+        /// </summary>
+        public long ObtenerTamanoMemoriaImagenes()
+        {
+            long total = 0;
+            if (ResizedImageArrayCredencialPeatonal != null)
+            {
+                total += ResizedImageArrayCredencialPeatonal.LongLength;
+            }
+            if (ResizedImageArrayCredencialVehiculo != null)
+            {
+                total += ResizedImageArrayCredencialVehiculo.LongLength;
+            }
+            if (ResizedImageArrayPlacas != null)
+            {
+                total += ResizedImageArrayPlacas.LongLength;
+            }
+            if (ZipFilePhotos != null)
+            {
+                total += ZipFilePhotos.LongLength;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when at least one of the four photo arrays still holds data. Empty arrays do not count.
+        /// </summary>
+        public bool TieneImagenes()
+        {
+            return ObtenerTamanoMemoriaImagenes() > 0;
+        }
     }
 }
